The program tray enables a button for every module with a path in Path.xml, but nothing shows which executable a button will start. When paths point to the wrong place, users cannot tell until they click. Hovering over an enabled button should show its configured path.

On load, the form reads Path.xml into the data set and keeps the first ProgramPath row. It then goes through every control in MainPanel and enables it when the column named by its Tag is not null. A click passes `row[Tag].ToString()` to MainForm.StartProgram. The path is only used at launch time and is never shown anywhere. If an installation has a stale or wrong path, a user sees an enabled button that looks fine. Checking it means opening Path.xml by hand.

The loop that decides Enabled already has the row and the column name. So it is the natural place to also show the path. I plan to keep one ToolTip on the form, next to the `row` field. In that loop I set the tooltip text to the column's value for each enabled button. I considered putting the path into the button Text. But the Text holds the Hungarian module names and the buttons are a fixed 220 pixels wide, so long paths would not fit. A tooltip leaves the layout alone. The ToolTip is created in a field initializer, like `jalreLorFormDataSet`, so the designer-generated block stays untouched.

Edge cases: disabled buttons get no tooltip, because WinForms does not show tooltips on disabled controls anyway and there is no path to show. If Path.xml is missing or has no rows, the loop never runs, so no button gets a tooltip. If a Tag names an unknown column, `row.IsNull` throws before the tooltip is set for that button. The catch shows the warning as today. Buttons handled earlier in the loop keep both their Enabled state and their tooltip. The red expiry colouring runs after all of this and is not affected. The loop comment needs to mention the tooltip. A test should check that the tooltip text of an enabled button equals the stored path, and that a disabled button's tooltip is empty.

Take a row where Invoice holds "C:\Prog\Invoice.exe" and Sales is null. Today invoiceButton is enabled with no hover text, and salesButton is disabled. With the new lines, invoiceButton shows "C:\Prog\Invoice.exe" on hover. salesButton stays disabled with no tooltip.

@@ -46,6 +46,12 @@
         /// </summary>
         JalreLorFormDataSet.ProgramPathRow row = null;
 
+        /// <summary>
+        /// Shows the stored program path on every enabled button, so the user can see what a click
+        /// would start before clicking.
+        /// </summary>
+        ToolTip pathToolTip = new ToolTip();
+
         public JalreLorForm()
         {
             InitializeComponent();
@@ -71,9 +77,15 @@
 
                         // Every control in MainPanel must carry a string Tag that names a
                         // ProgramPath column. An unknown name throws, the catch shows it as a
-                        // warning, and the remaining buttons stay disabled.
+                        // warning, and the remaining buttons stay disabled. An enabled button
+                        // shows its stored path as a tooltip.
                         foreach (Control button in this.MainPanel.Controls)
-                            button.Enabled = !row.IsNull((string)button.Tag);
+                        {
+                            string column = (string)button.Tag;
+                            button.Enabled = !row.IsNull(column);
+                            if (button.Enabled)
+                                pathToolTip.SetToolTip(button, row[column].ToString());
+                        }
                     }
                 }
                 catch (Exception ex)
